A drillhole with only one survey row almost never gets an answer. Asking for its depth at an elevation, or its elevation at a depth, returns false, although that row describes a straight segment. Both lookups should work for such holes and agree with each other, including when the elevation equals the segment's midpoint, where the depth returned today is not the midpoint's. Elevations above the collar should give depth 0. Where the row describes no usable line, today's answer should stay. If several surveys exist but only one has a mid elevation, the depth lookup should return false instead of throwing.

GetHoleDepthAtRL already means to support holes with one survey. It has a branch for the case where only one of the two selections holds a single row, and the comment there says the hole is sampled at depth 0 and at depth 100 to get a straight line. Both samples come from GetHoleRLAtDepth, so the branch is only as good as that method's answer for a single row.

That answer is always false. GetHoleRLAtDepth walks pairs of rows, and its own comment says that fewer than two rows gives false. With one row there is no pair, the first sample fails, the second is never taken, and the branch hands back bCalculatedRL, which still holds its starting value of false. The support for single surveys is therefore written down but can never succeed.

There is a second, quieter fault. When the requested elevation equals the row's MidZ_DB, the row lands in both selections, since the comparisons include equality. The single survey branch is then skipped in favour of the one that wants a row on each side. Both midpoints are the same row, so the result probably comes down to dHigherDepth, which the loop has summed as the full SegmentLength_DB. That is the depth of the segment's end, while the elevation asked for is its middle.

Take a row with FromZ_DB 500, ToZ_DB 420, MidZ_DB 460 and SegmentLength_DB 100. At elevation 480 the present code returns false. At 460 it returns true with 100, if the summed length is what comes back. With the line through the two ends, 480 gives a weight of (500 - 480) / (500 - 420), or 0.25, and a depth of 25. Elevation 460 gives 0.5 and a depth of 50. In the other direction, depth 25 gives 480, where today it gives false.

The data for this line is already in the schema comment of GetHoleRLAtDepth, which lists FromZ_DB and ToZ_DB next to SegmentLength_DB. I read these as the elevations at the start and the end of the segment, which is what the names say, and I take the only segment of a hole to start at the collar. Whatever fills the survey table should be checked against that reading, because the result depends on it.

The smallest repair would be to teach GetHoleRLAtDepth about one row and leave the sampling branch alone. I don't want that. The exact midpoint case would still go elsewhere, a horizontal segment would make the branch divide by zero, and an elevation above the collar would come back as a negative depth because the branch returns on its own. Sampling at an arbitrary 100 also adds nothing when the two ends of the segment are at hand.

So I put the reading of the segment into one private helper that both public methods use. GetSingleSurveyLine accepts exactly one row and yields the two end elevations and the length. GetHoleRLAtDepth evaluates that line at a depth, and a second small helper, GetSingleSurveyDepthAtRL, inverts it. Since both directions share the same three numbers, they agree by construction wherever the depth is not held at 0.

In GetHoleDepthAtRL I can't decide from the two selections alone whether a hole has one survey. One row in each may be the same row twice or two different rows, and a row without MidZ_DB appears in neither. I therefore select the hole's rows without an elevation condition and count those. The extra selection runs only when neither side holds more than one row, so a hole with many surveys normally pays nothing for it. A two-row hole may pay for it, then fails the count and goes on to the ordinary interpolation.

The direction flag needs no part in this. The line carries its own sign: with FromZ_DB 100, ToZ_DB 150 and a length of 50, elevation 125 gives (100 - 125) / (100 - 150), which is 0.5, and a depth of 25. The same formula serves holes that go up and holes that go down, and a wrong flag can't spoil the answer for a single survey.

Outside the segment I follow the line. In the first example, elevation 380 gives a weight of 1.5 and a depth of 150, past the end of the segment. This matches GetHoleRLAtDepth, whose comment says that depths beyond the hole are extrapolated from the last two midpoints. Above the collar, elevation 520 gives minus 25, and I hold that at 0 because a depth above the collar means nothing.

Some rows give no line at all: the end columns may be absent from the table, a value may be null, or the length may be zero or less. The helper then reports false and both methods carry on as they do now. A horizontal segment is different in the two directions. Its elevation at any depth is simply FromZ_DB, so GetHoleRLAtDepth can answer. Its depth at an elevation is not unique, so GetSingleSurveyDepthAtRL declines, and GetHoleDepthAtRL falls through to its present handling. The caller's dDepth is written only on success, which is why the helper fills a separate variable.

With that in place the old sampling branch has no honest work left. It could still be reached by a hole with several surveys of which only one has MidZ_DB. There GetHoleRLAtDepth casts the midpoints of a neighbouring pair to double, and at least one of them is null, so it throws. Without the branch such a hole reaches the final else and gets false, which is how this method says that it can't calculate a depth. I don't try to use the lone usable row, because it needn't be the first segment and its line needn't start at depth 0.

Two remarks also have to follow the behaviour. The one in the pair loop that says fewer than two rows gives false stops being true, since one row is now handled before the loop. I also want short summaries on both public methods that state how a single survey is treated and when false comes back, because callers now get true where they used to get false. Any caller that treats false as a sign of a single survey hole would notice; I think that is unlikely, but it is worth a check.

Tests should pin the example row in both directions: 480 to 25, 460 to 50, 380 to 150 and 520 to 0, and depth 25 back to 480. The rising segment should give 25 with either flag. A horizontal row should return its elevation at any depth, and at an elevation other than its midpoint the depth lookup should return false and leave dDepth alone. A row with a null ToZ_DB should keep today's results. A hole with two surveys and one null MidZ_DB should return false without an exception, and an ordinary two-row hole should give the same depth as before.

@@ -6,6 +6,13 @@
 {
     public class Drillhole
     {
+        /// <summary>
+        /// Finds the depth at which a hole reaches the elevation dZCoord. A hole with a single survey
+        /// is treated as a straight line through the two ends of its only segment.
+        /// </summary>
+        /// <returns>
+        /// False, with dDepth left as it was, when the surveys of the hole do not define a depth.
+        /// </returns>
         public static bool GetHoleDepthAtRL(DataTable _surveyDataTable, string strHoleName, double dZCoord, ref double dDepth, bool bUpwardsHole)
         {
             bool bCalculatedRL = false;
@@ -28,6 +35,21 @@
             else str = string.Format(CultureInfo.InvariantCulture, "({0} = '{1}') AND (MidZ_DB <= {2})", collarIDField, holeName, dZCoord);
             DataRow[] rowsAscendingZ = _surveyDataTable.Select(str, depthField + " ASC");
 
+            // A hole with a single survey has no second midpoint to interpolate towards, so its
+            // depth is read from the straight line through the two ends of its only segment.
+            if (rowsDescendingZ.Length <= 1 && rowsAscendingZ.Length <= 1)
+            {
+                // The rows are counted without the elevation condition, because a midpoint equal to
+                // dZCoord is in both selections and a row without a midpoint is in neither.
+                str = string.Format("{0} = '{1}'", collarIDField, holeName);
+                double dSingleDepth;
+                if (GetSingleSurveyDepthAtRL(_surveyDataTable.Select(str), dZCoord, out dSingleDepth))
+                {
+                    dDepth = dSingleDepth;
+                    return true;
+                }
+            }
+
             // first, find depth of higher midpoint
             double dHigherDepth = 0.0f;
             foreach (DataRow Hd in rowsDescendingZ)
@@ -37,7 +59,7 @@
                 dHigherDepth += (double)Hd["SegmentLength_DB"];
             }
 
-            double dLowerDepth, higherZ, lowerZ, dLowerSegmentLength, MidCollarZ, MidEOHZ;
+            double dLowerDepth, higherZ, lowerZ, dLowerSegmentLength;
             //determine if we will use the nearest 2 points to interpolate from, or nearest top 3, we use the closer point always
             if (rowsDescendingZ.Length > 0 && rowsAscendingZ.Length > 0)
             {
@@ -63,24 +85,10 @@
                 lowerZ = (double)rowsAscendingZ[1]["MidZ_DB"];
                 dLowerSegmentLength = (double)rowsAscendingZ[1]["SegmentLength_DB"];
             }
-            else if (rowsDescendingZ.Length == 1 || rowsAscendingZ.Length == 1)
-            {
-                MidCollarZ = 0.0f;
-                MidEOHZ = 0.0f;
-                // With a single survey row, the hole is sampled at depth 0 and depth 100 to get a
-                // straight line. With MidCollarZ 500, MidEOHZ 420 and dZCoord 460, the depth is
-                // 50.
-                if (GetHoleRLAtDepth(_surveyDataTable, strHoleName, 0.0f, ref MidCollarZ) && GetHoleRLAtDepth(_surveyDataTable, strHoleName, 100, ref MidEOHZ))
-                {
-                    //find between mid points
-                    bWeight = (MidCollarZ - dZCoord) / (MidCollarZ - MidEOHZ);
-                    dDepth = 100 * bWeight;
-                    bCalculatedRL = true;
-                }
-                return bCalculatedRL;
-            }
             else
             {
+                // Fewer than two midpoints are left and no single survey line gave a depth, so there
+                // is nothing to interpolate between.
                 return false;
             }
 
@@ -109,6 +117,14 @@
             return bCalculatedRL;
         }
 
+        /// <summary>
+        /// Finds the elevation of a hole at the depth dDepth. A hole with a single survey is treated
+        /// as a straight line through the two ends of its only segment.
+        /// </summary>
+        /// <returns>
+        /// False, with dZCoord left as it was, when the hole has no surveys or when its single survey
+        /// does not describe a line.
+        /// </returns>
         public static bool GetHoleRLAtDepth(DataTable _surveyDataTable, string strHoleName, double dDepth, ref double dZCoord)
         {
             //schema Collar ID, ID, X , Y , Z , Depth, SegmentLength_DB, FromZ_DB, ToZ_DB, MidX_DB, MidY_DB, MidZ_DB, Depth_DB
@@ -121,6 +137,15 @@
             //get all the rows that match this drillhole ID sorted in ascending order by depth
             string str = string.Format("{0} = '{1}'", collarIDField, EscapeFilterValue(strHoleName));
             DataRow[] rows = _surveyDataTable.Select(str, depthField);
+
+            //a single survey has no pair of mid points, so follow the line through the ends of its segment
+            double fromZ, toZ, segmentLength;
+            if (GetSingleSurveyLine(rows, out fromZ, out toZ, out segmentLength))
+            {
+                // Depths past the end of the segment are extrapolated, as they are for longer holes.
+                dZCoord = fromZ + (dDepth / segmentLength) * (toZ - fromZ);
+                return true;
+            }
 
             //find 2 mid points the deph belongs between then interpolate the Z value
             double dLowerSegment = 0.0;
@@ -132,7 +157,7 @@
                 dUpperSegment += (double)rows[nRow - 1][length_ofs]; //the last segment...
 
                 // On the last pair the loop stops even if the depth is deeper than the hole, so
-                // the last two midpoints are extrapolated. Fewer than two rows gives false.
+                // the last two midpoints are extrapolated. Fewer than two rows never get here.
                 if (dLowerSegment >= dDepth || nRow == nCount - 1)
                 {
                     //interpolate between the lower point (nRow) and upper point (nRow-1) on mid point Z's for the Depth coord given...
@@ -179,6 +204,50 @@
             }
         }
 
+        // Gives the depth at which the segment of a single survey reaches dZCoord. The line carries its
+        // own direction, so upward and downward holes need no separate handling.
+        private static bool GetSingleSurveyDepthAtRL(DataRow[] rows, double dZCoord, out double dDepth)
+        {
+            dDepth = 0.0;
+
+            double fromZ, toZ, segmentLength;
+            if (!GetSingleSurveyLine(rows, out fromZ, out toZ, out segmentLength)) return false;
+
+            // A horizontal segment has the same elevation at every depth, so no depth can be chosen.
+            if (fromZ == toZ) return false;
+
+            // With fromZ 500, toZ 420, a length of 100 and dZCoord 480, the depth is 25.
+            double weight = (fromZ - dZCoord) / (fromZ - toZ);
+            // An elevation on the far side of the collar would give a negative depth, so it is held at 0.
+            dDepth = Math.Max(0.0, segmentLength * weight);
+            return true;
+        }
+
+        // Reads the end elevations and the length of the only segment of a hole. Returns false unless
+        // there is exactly one row and it describes a segment with a positive length.
+        private static bool GetSingleSurveyLine(DataRow[] rows, out double fromZ, out double toZ, out double segmentLength)
+        {
+            string fromField = "FromZ_DB";
+            string toField = "ToZ_DB";
+            string lengthField = "SegmentLength_DB";
+
+            fromZ = 0.0;
+            toZ = 0.0;
+            segmentLength = 0.0;
+
+            if (rows.Length != 1) return false;
+
+            DataRow row = rows[0];
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains(fromField) || !columns.Contains(toField)) return false;
+            if (row.IsNull(fromField) || row.IsNull(toField) || row.IsNull(lengthField)) return false;
+
+            fromZ = (double)row[fromField];
+            toZ = (double)row[toField];
+            segmentLength = (double)row[lengthField];
+            return segmentLength > 0.0;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubling single quotes keeps a hole name containing an apostrophe inside the quoted
